The entries in a tool's or part's cut-data lists take their MaskNr only at the moment a list loads. If MaskNr changes afterwards, by direct assignment or by taking over a catalog row, the entries already in memory keep the old mask, so the owner and its cut data disagree until something forces a reload. Entries in both existing lists should follow a real MaskNr change at once, and already agree when the MaskNr change notification is raised. A mask change must not load a list nobody has read, and assigning the same value must still do nothing.

The MaskNr of a cut-data entry is a copy of its owner's MaskNr. Today that copy is made in exactly one situation: a list getter finds that the ParentId of its list differs from CutDataListParentValue, loads the list, and then walks the entries to assign the mask. The MaskNr setter stores the value and raises the notification, and it knows nothing about the lists. The comment in the CutDataList getter even says that a MaskNr change alone does not restamp entries that are already loaded.

That makes the result depend on the order of operations. Suppose an entity has MaskNr 3 and its CutDataList has been read for parent 120 and holds two entries. Both entries carry 3. Now MaskNr is set to 13. The owner says 13, the next read of CutDataList sees 120 on both sides of the comparison, skips the block, and hands back two entries that still say 3. Had the same caller set the mask before the first read, both entries would say 13.

ReplaceDataFromCatalog is the natural way to run into this, because it assigns MaskNr from a catalog row through the property setter. If the list was read earlier, the row's mask reaches the owner and not its entries. Part extends that method and calls the base version, so a part takes this route as well as anything that assigns the property directly.

The first remedy the code suggests is to widen the condition in the getters, so that a mask mismatch triggers the block too. I don't like that for two reasons. It would go back to the database for a value we already hold, probably discarding unsaved changes to the entries. It would also help only on the next read, while code that already holds the list, such as a bound grid, would keep seeing the old mask.

Stamping on every read of the property avoids the reload but shares the second weakness, and it makes each plain property access walk the whole list. The change happens in the setter, so that is where the entries should be brought along. The setter already tells a real change from a repeated value, so I get that distinction for free.

Within the setter the order matters. I store the new value first, then stamp the entries, then call OnPropertyChanged. A listener that reacts to "MaskNr" by looking at the cut data then finds owner and entries in agreement. If the notification came first, that listener would see precisely the mixed state I want to remove.

The stamping must work on the _CutDataList and _CutDataList10 fields, never on the properties. Reading a property creates the list and may load it, so a plain assignment to MaskNr would turn into a database read, quite possibly while the entity itself is still being filled. With the fields, a null simply means there is nothing to do. For example, take an entity with MaskNr 5 whose lists have never been read, and set it to 7. Under the present code nothing loads, and the first read stamps 7. Under the new code the same holds: both null checks fail and the first read loads and stamps as before.

I considered skipping a list whose ParentId no longer matches, since its entries will be dropped at the next read anyway. That opens a small hole. If the parent value moves from 120 to 121, the mask changes, and the parent value moves back to 120 before anyone reads the list, the list matches again and would be returned with the old mask. Stamping whatever is in memory costs a few assignments and closes that hole, so StampCutDataLists makes no parent check.

The same choice helps an entity whose parent value is 0. The list starts with parent 0L, so the comparison never fails for it and the loading block never runs. Entries placed in such a list get no mask from the getter, today or afterwards, but they will now follow the next real change of MaskNr. I think that is right for an owner that probably has not been saved yet. What mask they carry when they are first put in the list remains the concern of whoever adds them.

Each entry is given the value of MaskNr as it stands at that moment, which is what the present loops do. I keep that on purpose. If assigning an entry's mask raises something that sets the owner's MaskNr again, the inner change stamps every entry, and the outer loop then continues with the newest value. A value captured before the loop would put the older mask back on the remaining entries.

The two lists hold different entry types, CutData and CutData10, and I can't count on a shared base that exposes MaskNr. So I use two small StampMaskNr overloads, one per list type, and one StampCutDataLists method that calls both. The getters use the same overloads after loading, which leaves a single rule for how an entry gets its mask. I make StampCutDataLists protected and virtual, so that a subclass keeping cut data in some other place can join in. Neither Tool nor Part has to do anything for the two lists here.

After loading, the getters will pass the field to the overload, where today they enumerate the property from inside its own getter. That enumeration re-enters the getter and repeats the parent comparison before it reaches the same object. Using the field stamps the list that was just loaded, without the detour. The condition for loading and the parent value passed to Load are unchanged. While I'm there, the block in CutDataList10 gets the indentation used in the rest of the class.

Callers will notice one more thing. Assigning the mask to entries outside a load may make those entries raise notifications of their own, if they do so for MaskNr, and a grid could refresh. That is desirable, since the value did change, but it still has to be checked that an entry doesn't count as modified for saving on that account. In ReplaceDataFromCatalog the mask is assigned first, so the entries are stamped while Design, Sort and the columns after them still hold the old values. I leave that order alone and say so in the comment there.

A test should load both lists for one parent with MaskNr 3, set 13, and expect 13 on every entry of lists obtained beforehand. A handler for the MaskNr notification should already see 13 on the entries. Setting 13 again should raise nothing and leave an entry alone even if its own mask was altered in between. Setting the mask on an entity whose lists were never read should leave both fields null. A catalog row with a different mask should reach the loaded entries too. Finally, a change of parent value should still reload and stamp the new entries with the current mask.

@@ -1,7 +1,9 @@
 /*
  * An abstract revisioned base for tools and parts. It holds geometry and description columns that
  * raise a property-changed notification on each real change. It loads its cut-data lists lazily,
- * for the parent id that a subclass supplies, and stamps the current MaskNr on every entry. Other
+ * for the parent id that a subclass supplies, and stamps the current MaskNr on every entry. When
+ * MaskNr changes later, the entries of the lists already in memory are restamped before the
+ * notification goes out, and no list is loaded just for that. Other
  * members insert with an optional next-key fallback, map MaskNr to an operation type and copy
  * values from a catalog row. GetCurrentToolPart builds and loads the active Tool or Part from
  * TempSettings.
@@ -25,7 +27,16 @@
             get { return _MaskNr; }
             // OnPropertyChanged fires only when the value really differs. Assigning the same value
             // again, including the same float, raises nothing.
-            set { if (value != _MaskNr) { _MaskNr = value; OnPropertyChanged("MaskNr"); } } }
+            set {
+                if (value != _MaskNr) {
+                    _MaskNr = value;
+                    // The cut-data entries follow before the notification goes out, so a listener
+                    // never sees the new mask here next to the old one on the entries.
+                    StampCutDataLists();
+                    OnPropertyChanged("MaskNr");
+                }
+            }
+        }
 
         private string _Design;
         [DBFieldString(DefaultValue = null)]
@@ -96,15 +107,13 @@
                 // parent value.
                 if(_CutDataList == null)
                     _CutDataList = new CutDataList(WTDP, 0L);
-                // A reload happens only on a parent mismatch. A MaskNr change alone does not
-                // restamp entries that are already loaded.
+                // A reload happens only on a parent mismatch. A MaskNr change needs no reload,
+                // because the MaskNr setter restamps the entries that are already loaded.
                 if (_CutDataList.ParentId != CutDataListParentValue)
                 {
                     _CutDataList.Load(CutDataListParentValue);
-                    foreach (CutData cd in CutDataList)
-                    {
-                        cd.MaskNr = MaskNr;
-                    }
+                    // The field is used here, since the property would run this getter again.
+                    StampMaskNr(_CutDataList);
                 }
                 return _CutDataList;
             }
@@ -118,15 +127,12 @@
                 // Works the same way as CutDataList, for the CutData10 entries.
                 if(_CutDataList10 == null)
                     _CutDataList10 = new CutDataList10(WTDP, 0L);
-              if (_CutDataList10.ParentId != CutDataListParentValue)
-              {
-                _CutDataList10.Load(CutDataListParentValue);
-                foreach (CutData10 cd in CutDataList10)
+                if (_CutDataList10.ParentId != CutDataListParentValue)
                 {
-                  cd.MaskNr = MaskNr;
+                    _CutDataList10.Load(CutDataListParentValue);
+                    StampMaskNr(_CutDataList10);
                 }
-              }
-              return _CutDataList10;
+                return _CutDataList10;
             }
         }
 
@@ -140,6 +146,48 @@
         /// Empty by default, so subclasses override it to give a reporting location.
         /// </summary>
         public virtual string CutDataWTReportingLocation { get { return ""; } }
+
+        /// <summary>
+        /// Carries the current MaskNr over to the entries of both cut-data lists, as far as the
+        /// lists exist. The MaskNr setter calls it on each real change. A subclass that keeps cut
+        /// data in another place can override it to include that data.
+        /// </summary>
+        protected virtual void StampCutDataLists()
+        {
+            // The fields are used and not the properties, because reading a property could load a
+            // list that nobody has asked for yet. Such a list is stamped when it is loaded.
+            // The parent id is not compared here. A list for another parent is reloaded on the next
+            // access anyway, and if the parent value changes back before that, the entries still
+            // carry the right mask.
+            if (_CutDataList != null)
+                StampMaskNr(_CutDataList);
+            if (_CutDataList10 != null)
+                StampMaskNr(_CutDataList10);
+        }
+
+        /// <summary>
+        /// Stamps the current MaskNr on every entry of the given list.
+        /// </summary>
+        private void StampMaskNr(CutDataList list)
+        {
+            // MaskNr is read anew for each entry. If a listener of an entry changes the mask during
+            // the loop, the remaining entries get the newest value and not an outdated one.
+            foreach (CutData cd in list)
+            {
+                cd.MaskNr = MaskNr;
+            }
+        }
+
+        /// <summary>
+        /// Works the same way as the overload for CutDataList, for the CutData10 entries.
+        /// </summary>
+        private void StampMaskNr(CutDataList10 list)
+        {
+            foreach (CutData10 cd in list)
+            {
+                cd.MaskNr = MaskNr;
+            }
+        }
 
         public ToolPartBase()
         {
@@ -239,7 +287,9 @@
         public virtual void ReplaceDataFromCatalog(DataRow dr)
         {
             // Each value goes through its property setter, so only the fields that actually change
-            // raise notifications.
+            // raise notifications. A different MaskNr also reaches the cut-data entries that are
+            // already in memory. It is assigned first, so the entries are restamped while the
+            // other columns still hold their old values.
             MaskNr = WTDataProvider.GetFieldValueAsShort(dr, "MaskNr");
             Design = WTDataProvider.GetFieldValueAsString(dr, "Design");
             Sort = WTDataProvider.GetFieldValueAsString(dr, "Sort");
